The heating-curve chart keeps its temperature axis fixed at 30–90 °C. With the default range, the upper "Zakres regulacji" line at 95 °C is drawn off the chart, and steep or heavily lowered curves get cut off. The vertical axis should fit the plotted curves and the regulation range.

The constructor pins the left axis to 30–90 and turns off automatic scaling. Odswiez only clears and refills the four series and invalidates the chart, so the axis never changes. TempMax starts at 95 before the CId(1, 0, 40) reply arrives, and the controller can report any Maximum it likes. A regulation line above 90 is then invisible. The same goes for the reduced curve, since Krzywa minus TempObnizona easily drops below 30. Take T20 = 50 and T5 = 20: the normal curve runs from about 68.6 at −25 °C down to 20 at +10 °C. With TempObnizona = 5 the reduced curve reaches 15. Today the chart shows 30–90, which hides the bottom of both curves and the 95 line.

I can't simply switch the axis back to automatic scaling. The AfterDraw code needs the axis to have a definite Minimum and Maximum, and automatic scaling would also hug the data without any margin. So Odswiez will work out the range itself while it samples. It starts lo and hi from TempMin and TempMax and widens them with every value it adds to WykresD and WykresN. After the loop it rounds outward to 5 °C steps, adds one more step on each side, and sets both bounds at once with SetMinMax. Setting both together avoids a moment where Minimum is above Maximum. For the example above, lo = 15 and hi = 95 give an axis of 10–100. If the range and curve sit inside 50–95, the axis is 45–100.

The constructor's 30–90 stays as the starting view until the first refresh, and its comment needs to say so. Krzywa caps TempZew at Ti and its division by d never divides by zero, because d depends only on constants. So lo and hi never become NaN. The vertical cursor line still spans Left.Minimum to Left.Maximum, so it follows the new range on its own. A test should call the refresh with TempMax above 90 and check that Axes.Left.Maximum is at least TempMax. It should also check that the axis bounds fall on multiples of 5 that enclose every plotted value.

@@ -64,7 +64,8 @@
         {
             InitializeComponent();
             // Overrides the Designer axis settings; the bottom range of -25 to 10 matches the
-            // range Odswiez samples.
+            // range Odswiez samples. The left range of 30 to 90 only holds until the first
+            // Odswiez, which fits it to the curves and the regulation range.
             tChart1.Axes.Left.AutomaticMinimum = false;
             tChart1.Axes.Left.AutomaticMaximum = false;
             tChart1.Axes.Left.Minimum = 30;
@@ -206,10 +207,16 @@
 
             // Steps of 0.5 from -25 to 10 inclusive give 71 points per series; 0.5 is exact in
             // binary, so the loop does not drift.
+            // lo and hi collect the lowest and highest plotted temperature for the left axis.
+            double lo = Math.Min(TempMin, TempMax);
+            double hi = Math.Max(TempMin, TempMax);
+
             for (double i = -25; i <= 10; i += 0.5)
             {
 
                 double T = Krzywa(tb_M20.Value, tb_M5.Value, i);
+                lo = Math.Min(lo, T);
+                hi = Math.Max(hi, T);
 
                 // Points inside the regulation range get the full colour, and points outside it a
                 // pale tint.
@@ -224,6 +231,8 @@
                 
 
                 T = Krzywa(tb_M20.Value, tb_M5.Value, i) - TempObnizona;
+                lo = Math.Min(lo, T);
+                hi = Math.Max(hi, T);
                 if (T >= TempMin && T <= TempMax)
                 {
                     WykresN.Add(i, T,Color.FromArgb(0, 0, 255));
@@ -236,6 +245,10 @@
                 WykresMin.Add(i, TempMin);
                 WykresMax.Add(i, TempMax);
             }
+
+            // Rounds outward to 5 °C steps with one step of margin, so both curves and both
+            // range lines stay inside the plot.
+            tChart1.Axes.Left.SetMinMax(Math.Floor(lo / 5) * 5 - 5, Math.Ceiling(hi / 5) * 5 + 5);
 
             tChart1.Invalidate();
         }
